When a user moves quickly between alternative solutions or dimensions, several rebuilds of the material bin allocation rows can be under way for the same row collection. Whichever finishes last wins, even if it was requested first, so the dialog can end up showing rows for a solution the user has already left. A slow, older rebuild must never overwrite rows from a more recently requested one. In that case the older call should return the constraint map belonging to the rows that stay in place, so rows and map always match. Rebuilds that finish in order must behave as they do today.

BuildMaterialBinAllocationRows awaits a shared function, deserializes the JSON it returns, calls ReplaceAll on the collection the caller handed in, and returns InternalMaterialConstraintIdsBySiteId. Nothing between the await and ReplaceAll asks whether the answer is still wanted. The method treats every completion as the current one, which holds only as long as calls never overlap, or always finish in the order they started.

Overlap is easy to imagine here. The method takes a solution index and a dimension id, both of which look like things a user picks in the dialog, and it is asynchronous, so a second pick can arrive while the first is still being computed. Whether the helper behind ExecuteFunctionPassingSharedState queues its calls still has to be checked; this method does not rely on any such promise in its own lines, and I would rather it were correct without one.

Take one collection and two calls: solution 0 with dimension 5, then solution 1 with dimension 5. Say the second answers first, with the map 10 -> [1, 2], and the first answers later with 10 -> [3]. Under the present lines the second call fills the collection with the rows of solution 1, and then the first call replaces them with the rows of solution 0 and returns 10 -> [3]. The user picked solution 1 and is looking at solution 0. With the new lines the calls get numbers 1 and 2. Call 2 is applied, so the last applied number becomes 2. When call 1 arrives, 1 is less than 2, ReplaceAll is skipped, and the call returns 10 -> [1, 2], which describes the rows still in the collection.

The return value deserves as much care as the rows. If I only skipped ReplaceAll and still returned the late call's own map, the caller would probably store it next to rows it does not belong to, which is a quieter version of the same fault. Returning null or throwing would push a new case onto callers. Handing back the map of the rows that stay keeps the signature and gives every caller something true about the collection it passed. Two callers can then receive the same dictionary instance, which is harmless as long as nobody modifies it; that is worth a quick check in the dialog.

I compare against the last build that was applied, not the last one started. Dropping every answer as soon as a newer request exists sounds tidier, but then a newer request that fails would leave the user with neither result. With the applied number, call 1 still fills the rows if call 2 throws, since nothing with a higher number was ever applied. The price is that an older answer arriving first is shown briefly before the newer one replaces it, exactly as happens now. Cancelling the older call would be another route, but the call to the helper takes no cancellation token.

The order has to be tracked per row collection, not per controller. The collection is a parameter, so a caller is free to use one controller for two collections, and a build for one must not make a build for the other look outdated. A ConditionalWeakTable keyed by the collection fits: it compares keys by reference and does not keep a dropped collection alive. The dialog view model creates the controller with its settings and keeps it in a field, so the state probably lives about as long as the dialog. The number is taken before the await, because the order of the requests is what counts.

The bookkeeping goes into a small private class holding the two counters and the applied map, so that the check and the update happen in one method. I use no lock. The row collection is presumably bound to the screen and its continuations presumably run on the UI context; if they ran on several threads at once, ReplaceAll itself would already be at risk. The opening comment says the controller keeps only settings captured at construction, which stops being true, so it has to mention the build order too.

A test should drive two overlapping calls on the same collection with completions it controls. Completed in reverse, the rows must be those of the second call and both calls must return the second map. Completed in order, each call must return its own map and the rows must end as the second call's. Further cases are a second call that fails while the first still applies, and two different collections where a late answer for one is applied regardless of the other.

Calls that do not overlap see no difference: each number is higher than the last applied one, so the rows are replaced and the call's own map is returned.

@@ -2,11 +2,13 @@
  * Turns multiblend alternative-solution results into view data and forwards solution actions
  * through the view-model helper. Each solution becomes a display item formatted with the fixed
  * price decimals and currency unit. Rebuilding the material bin allocation rows and selecting a
- * solution both call shared functions with the helper's shared state. The controller keeps only
- * settings captured at construction.
+ * solution both call shared functions with the helper's shared state. The controller keeps the
+ * settings captured at construction and, per row collection, the order of its row builds, so that
+ * a late answer never replaces the rows of a more recent request.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bestmix.Domain.Dtos.Multiblend;
 using Bestmix.Domain.Dtos.Multiblend.Rows;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly double? _singleblendObjectiveValue;
         private readonly RecipeMultiblendViewModelHelper _viewModelHelper;
+        /// <summary>
+        /// Build order per row collection; keyed weakly, so a collection the caller drops is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecipeMultiblendMaterialBinAllocationRowCollection, BinAllocationBuildState> _buildStates =
+            new ConditionalWeakTable<RecipeMultiblendMaterialBinAllocationRowCollection, BinAllocationBuildState>();
 
         public MultiblendAlternativeSolutionsController(
             double? singleblendObjectiveValue,
@@ -59,6 +66,10 @@
             int solutionIndex,
             int selectedDimensionId)
         {
+            // Numbered before the await: the order of the requests counts, not that of the answers.
+            var buildState = _buildStates.GetValue(binAllocationRows, _ => new BinAllocationBuildState());
+            var buildNumber = buildState.StartBuild();
+
             // The shared function returns JSON, which is deserialized into the bin allocation
             // result; the argument carries the dimension id first, then the solution index.
             var result = (await _viewModelHelper.ExecuteFunctionPassingSharedState(
@@ -66,11 +77,16 @@
                 new RecipeMultiblendBuildMaterialAlternativeSolutionsRowsArg(selectedDimensionId, solutionIndex))).Result.Json.FromJson<RecipeMultiblendBuildMaterialBinAllocationRowsResult>();
 
             // The caller's row collection is filled in place instead of returned, which leaves the
-            // return value free for the constraint map.
-            binAllocationRows.ReplaceAll(result.MaterialRows);
+            // return value free for the constraint map. An answer that arrives after the rows of a
+            // more recent request are in place is dropped.
+            if (buildState.TryApply(buildNumber, result.InternalMaterialConstraintIdsBySiteId))
+            {
+                binAllocationRows.ReplaceAll(result.MaterialRows);
+            }
 
-            // Maps each site id to its internal material constraint ids.
-            return result.InternalMaterialConstraintIdsBySiteId;
+            // Maps each site id to its internal material constraint ids, always for the rows that
+            // the collection holds now, also when this call's own answer was dropped.
+            return buildState.AppliedConstraintIdsBySiteId;
         }
 
         public async Task SelectSolution(int solutionIndex)
@@ -80,5 +96,32 @@
                 SharedFunction.RecipeMultiblendSelectAlternativeSolution,
                 new RecipeMultiblendSelectAlternativeSolutionArg(_singleblendObjectiveValue, solutionIndex));
         }
+
+        /// <summary>
+        /// Order of the builds for one row collection, with the constraint map of the rows it holds.
+        /// </summary>
+        private class BinAllocationBuildState
+        {
+            private int _lastStartedBuild;
+            private int _lastAppliedBuild;
+
+            public Dictionary<int, List<int>> AppliedConstraintIdsBySiteId { get; private set; }
+
+            public int StartBuild() => ++_lastStartedBuild;
+
+            public bool TryApply(int buildNumber, Dictionary<int, List<int>> constraintIdsBySiteId)
+            {
+                // Compared with the applied build, not the started one, so that an older answer
+                // still counts when the more recent request fails.
+                if (buildNumber < _lastAppliedBuild)
+                {
+                    return false;
+                }
+
+                _lastAppliedBuild = buildNumber;
+                AppliedConstraintIdsBySiteId = constraintIdsBySiteId;
+                return true;
+            }
+        }
     }
 }
